The leaderboard tests only exercise a brand-new player: every run reaches the board through the name screen, and the only "not posted" case stores the score itself as the local best. Two things are untested. One is a returning player with a saved name who beats the local best: the score should be posted under the saved name and their row highlighted, with no name screen. The other is a run that falls strictly below the local best. A returning player on the board should also be checked to post nothing, and the server should hold no entry for a refused score.

The tests open the global leaderboard through CrashAndOpenTheScreen, which plays a run, hits an obstacle and clicks the high-score button before the game-over screen stores the score as the local best. It then returns the final score. The helper takes no arguments, so the only way to change the player's state is afterwards. The first test takes the new-player path: the name screen appears, two invalid names are refused, "Alice" is accepted, the score is posted and the rows fill. A second visit goes straight to the board because the name is now saved.

That second visit and the third test are the only places a saved name is tested, and both come from the main menu rather than from a fresh run. Nothing checks what happens when someone who already has a name finishes a better run and opens the board. The file's header says the game posts only scores that beat the local best, fills the rows and highlights the player's row. For a returning player that decision has to happen as soon as the board opens, since there is no submit click to wait for. That is exactly the path a real player takes on every visit after the first, and it has no test.

The "not posted" test also has a narrow edge. It stores the run's own score as the local best, so it only pins down equality: a score equal to the best is not above it. A score strictly below the best is the more common case and is not covered. The test also checks only the client-side flag scoreIsPosted and the stored best. It never asks the server whether anything for that player arrived. A regression that posted the score but left the flag false would go unnoticed.

The reason the returning-player case is missing is structural. CrashAndOpenTheScreen clicks the high-score button itself, and for a saved name that click is the moment the post decision is made. Setting "name", "username" or "HighScoreNew" after the helper returns is too late for that path. The new-player test can set the local best afterwards only because its decision waits for SubButtonClicked.

So I want the helper to accept an optional saved name and an optional local best. It stores them after Play() and before the crash and the click. The third test already stores "name" with PlayerPrefs.SetInt after ToMenu(), so prefs written after the scene starts are evidently respected. Both parameters default to null, and the existing calls behave exactly as before.

I considered a separate helper for returning players, but it would repeat the wait, hit and click sequence and the score read. The point of CrashAndOpenTheScreen is to open the screen at the one moment the score still counts as new. Keeping that timing in one place matters more than having two clean signatures. I also considered setting the prefs inside each test before calling Play(), but Play() probably starts from a fresh state. The first test relies on "name" being 0 right after the helper, which suggests exactly that.

The server query in the first test is an inline GetStringAsync on getnewrecord.php that splits into lines and takes the single line ending in "$" plus the uid. The new tests need the same line, and the "not posted" checks need the whole list. I will pull these into two small helpers next to Post: one returning all lines and one returning the single line for a uid. The first test then uses the helper, and its assertion stays the same. The line format the tests already rely on (name, score, then the rank in field 2, ending with the uid) goes into the helper's summary.

The "not posted" test becomes a theory over a margin added to the score before it is stored as the local best. Margin 0 is today's case exactly: HighScoreNew is set to score, and the assertions on scoreIsPosted and on HighScoreNew still hold. Margin 1 covers a best strictly above the run. For a run scoring 500, today's lines store 500 and expect 500 back. The new lines do that, and also store 501 and expect 501 back, with scoreIsPosted false in both. Both cases also assert that the server holds no line that starts with "Bob$" and ends with the player's uid. Bob is never posted anywhere else in the file, so that check cannot be confused by other tests sharing the long-lived server.

The returning player who beats the best calls the helper with "Carol" and a local best of 0, so any positive score is above it. The test asserts score > 0 so that this premise is explicit. Straight after the click neither the name screen nor the failure screen may be active. After the same 0.3 s the first test waits following a submit, the board must be open, scoreIsPosted must be true, HighScoreNew must equal the score and the saved username must still be "Carol". After the rows have had time to fill, the server line for the uid must start with "Carol$" plus the score. The highlighted rows must be exactly one, built the same way as Alice's from the rank in field 2.

The returning player who does not beat the best uses "Dave" and int.MaxValue, so no run can exceed it. After waiting, the board must be open without the name screen, scoreIsPosted false and HighScoreNew still int.MaxValue. The game-over screen must not have lowered it. No server line may pair "Dave" with the uid. I deliberately do not assert that the first row is filled here. The server lives for the whole process and test order is not fixed, so if this test runs first the board could legitimately be empty.

There is an ordering subtlety in the highlighted-row assertion for Carol. It assumes the played score lands in the first five rows that Rows reads. The first test makes the same assumption for Alice, and the third test sinks its five high scorers to 0 in its finally block for exactly this reason. So the new test relies on nothing the existing one does not.

Another edge is the uid. If the device UUID persists between tests, Carol's post overwrites Alice's line, and the third test may later post "Me" with 0 under the same uid. Every lookup goes through the single line ending in that uid and is read right after the post, so either way the assertions see the line the test just produced. The "not posted" checks combine the name prefix with the uid suffix, so they cannot match another test's row.

Besides the helper signature, the file header needs a sentence saying that a player with a saved name skips the name screen and the same posting rules apply when the board opens. The helper's summary must say when the optional prefs are stored. The comment in the "not posted" test must mention the score or one above it. Everything the three existing tests assert stays asserted. Only the way the first test fetches its server line changes, and it yields the same string.

@@ -3,7 +3,8 @@
  * when the game posts them or when Post sends them directly, and the board's two label sets are
  * read back as row strings. A player without a saved name enters one first. The game then posts a
  * score only if it beats the local best, fills the rows from the server and highlights the
- * player's own row.
+ * player's own row. A player with a saved name skips the name screen, and the same rules apply as
+ * soon as the board opens.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,18 @@
 		var form = new Dictionary<string, string> { ["uid"] = uid, ["name"] = name, ["score"] = score.ToString() };
 		// Blocks on the request and throws unless the server answers with success.
 		http.PostAsync(Url + "postScore.php", new FormUrlEncodedContent(form)).Result.EnsureSuccessStatusCode();
+	}
+
+	/// <summary>The server's records; a line begins "name$score$", holds the rank in field 2 and ends with "$uid".</summary>
+	static string[] ServerLines()
+	{
+		return http.GetStringAsync(Url + "getnewrecord.php").Result.Split('\n');
+	}
+
+	/// <summary>The one server line of a uid.</summary>
+	static string ServerLine(string uid)
+	{
+		return ServerLines().Single(l => l.EndsWith("$" + uid));
 	}
 
 	static GlobalHighScoreDataScript Board { get { return Get<GlobalHighScoreDataScript>("GameManager"); } }
@@ -39,10 +52,17 @@
 			+ (r[i].color == Color.yellow && n[i].color == Color.yellow && s[i].color == Color.yellow ? "*" : "")).ToArray();
 	}
 
-	/// <summary>A run ends on an obstacle; the screen opens before the game-over screen keeps the score as the local best.</summary>
-	static int CrashAndOpenTheScreen()
+	/// <summary>A run ends on an obstacle; the screen opens before the game-over screen keeps the score as the local best.
+	/// A saved name and a local best, when given, are stored after the run starts and before the screen opens.</summary>
+	static int CrashAndOpenTheScreen(string savedName = null, int? localBest = null)
 	{
 		Play();
+		if (savedName != null)
+		{
+			PlayerPrefs.SetInt("name", 1);
+			PlayerPrefs.SetString("username", savedName);
+		}
+		if (localBest != null) PlayerPrefs.SetInt("HighScoreNew", localBest.Value);
 		// The screen opens right after the hit, before the game-over screen stores the score as
 		// the local best, so the score still counts as a new best.
 		Do("wait 1", "hit obstacle", "click ClickManager HighscoreBtnMainMenuClick");
@@ -78,7 +98,7 @@
 		Assert.StartsWith("#1 ", Rows(true)[0]);
 		Assert.Equal("  ", Rows(true)[1]);
 		Do("wait 1");
-		string line = http.GetStringAsync(Url + "getnewrecord.php").Result.Split('\n').Single(l => l.EndsWith("$" + uid));
+		string line = ServerLine(uid);
 		// The server line begins with the name and score, field 2 holds the rank shown in the
 		// player's row, and the line ends with the uid.
 		string row = "#" + line.Split('$')[2] + " Alice " + score + "*";
@@ -104,16 +124,54 @@
 		Assert.False(Active("EnterYourNameHud") || Active("GlobalLeaderBoardHud") || Active("LoadingSprite1"));
 	}
 
-	[Fact]
-	public void ScoreNotAboveTheLocalBestIsNotPosted()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ScoreNotAboveTheLocalBestIsNotPosted(int margin)
 	{
 		int score = CrashAndOpenTheScreen();
-		// Storing this score as the local best means it is not above the best, so nothing is
-		// posted even after 2.5 s.
-		PlayerPrefs.SetInt("HighScoreNew", score);
+		string uid = PlayerPrefs.GetString("UUID");
+		// Storing this score, or one above it, as the local best means it is not above the best,
+		// so nothing is posted even after 2.5 s.
+		PlayerPrefs.SetInt("HighScoreNew", score + margin);
 		Do("type Bob", "click GetSetHighscoreScript SubButtonClicked", "wait 2.5");
 		Assert.False(Board.scoreIsPosted);
+		Assert.Equal(score + margin, PlayerPrefs.GetInt("HighScoreNew"));
+		Assert.DoesNotContain(ServerLines(), l => l.StartsWith("Bob$") && l.EndsWith("$" + uid));
+	}
+
+	[Fact]
+	public void ReturningPlayerGoesStraightToTheBoardAndPostsABetterScoreUnderTheSavedName()
+	{
+		int score = CrashAndOpenTheScreen("Carol", 0);
+		string uid = PlayerPrefs.GetString("UUID");
+		Assert.True(score > 0);
+		// With a name saved the name screen is skipped, and the score, above the local best of 0,
+		// is posted as soon as the board opens.
+		Assert.False(Active("EnterYourNameHud") || Active("ConnectionFailure"));
+		Do("wait 0.3");
+		Assert.True(Active("GlobalLeaderBoardHud"));
+		Assert.True(Board.scoreIsPosted);
 		Assert.Equal(score, PlayerPrefs.GetInt("HighScoreNew"));
+		Assert.Equal("Carol", PlayerPrefs.GetString("username"));
+		Do("wait 3");
+		string line = ServerLine(uid);
+		Assert.StartsWith("Carol$" + score + "$", line);
+		Assert.Equal(new[] { "#" + line.Split('$')[2] + " Carol " + score + "*" }, Rows(true).Where(r => r.EndsWith("*")));
+	}
+
+	[Fact]
+	public void ReturningPlayerWithAHigherLocalBestSeesTheBoardWithoutPosting()
+	{
+		CrashAndOpenTheScreen("Dave", int.MaxValue);
+		string uid = PlayerPrefs.GetString("UUID");
+		Do("wait 3");
+		// The board still opens without the name screen, but the score is not posted and the
+		// local best is left alone.
+		Assert.True(Active("GlobalLeaderBoardHud") && !Active("EnterYourNameHud"));
+		Assert.False(Board.scoreIsPosted);
+		Assert.Equal(int.MaxValue, PlayerPrefs.GetInt("HighScoreNew"));
+		Assert.DoesNotContain(ServerLines(), l => l.StartsWith("Dave$") && l.EndsWith("$" + uid));
 	}
 
 	[Fact]
